The search for the member part and face that carries the most figure length of a joint detail returns only the part, the face and a success value. A caller cannot tell how much length stands behind the answer, or whether anything was measured at all. Let callers that hold the joint detail also obtain that length, with existing calls and their results unchanged.

Get_ConFace_JointT compares the totals in colFaceLen, keeps the largest in the local dblMax, and then drops it when it returns. The caller receives rbytPartsNo, rbytFaceNo and a bool, so a face that wins with a large total looks exactly like one that wins with a tiny one. There is a second blind spot. The outputs start at part 0 and face 1, and the comparison is strict from 0.0, so if every total is 0.0 the method returns true with those defaults. That result cannot be told apart from a measured win on part 0, face 1.

The number is already there, so I only need to let it out. I add an overload with the same name and one more out parameter, rdblFaceLen, and move the search into it. The four-argument form becomes a thin call that ignores the length. Adding the parameter to the existing signature would break every current call, and the program also has a form that takes a joint ID instead of the joint object, which probably forwards to this one. Leaving the four-argument form in place keeps that safe. A separate method that measures one given face would have to walk the plates again and repeat the same filters, and the two could drift apart.

Inside the search, rdblFaceLen takes over the role of dblMax. It is set to 0.0 at the top with the other defaults, so the maximum search starts from the same value, and the returned length always belongs to the returned part and face. The comparison stays strict, so a tie still keeps the key met first.

Take totals of 450 for part 1, face 2 and 400 for part 2, face 1. Today the caller gets true, 1 and 2. The new form gives true, 1, 2 and 450, while the old form still gives true, 1 and 2. With a single total of 0.0 for part 2, face 1, both forms return true with part 0 and face 1, but the new one also reports 0.0, which shows that nothing was measured. With an empty table the result is false, and the length stays 0.0.

One case needs care: a weld whose member has no plates is answered from the end connection of that member, as the existing remarks say. Nothing is measured there, so 0.0 on a true return is the honest value, and I state it in the new remarks so that nobody reads it as a failure. A test should pin the 450 against 400 case, a tie, the empty table and the weld without plates, and should check that both forms agree on part, face and return value each time.

@@ -33,9 +33,27 @@
         /// <remarks>指定部材ID,指定接合詳細Tに存在する①部材によって負担する部分を求める②溶接で部材が0件なら、指定主材の端点で定義する③それ以外なら負担長が最大の部位・面で返還する</remarks>
         public bool Get_ConFace_JointT(int vintMaterialID, Types.JointT vobjJointT, out byte rbytPartsNo, out byte rbytFaceNo)
         {
+            // The carried length is dropped for callers that only need the position.
+            double dblFaceLen;
+            return this.Get_ConFace_JointT(vintMaterialID, vobjJointT, out rbytPartsNo, out rbytFaceNo, out dblFaceLen);
+        }
+
+        /// <summary>
+        /// [索引]指定接合詳細Tによる主材位置・負担長返還処理
+        /// </summary>
+        /// <param name="vintMaterialID">指定主材</param>
+        /// <param name="vobjJointT">指定接合詳細T</param>
+        /// <param name="rbytPartsNo">部位</param>
+        /// <param name="rbytFaceNo">面</param>
+        /// <param name="rdblFaceLen">返還する部位・面の負担長</param>
+        /// <returns>True:正常に終了した場合、False:エラーが発生した場合</returns>
+        /// <remarks>主材の端点で定義した場合は負担長を計測しないため、Trueでも負担長は0.0となる</remarks>
+        public bool Get_ConFace_JointT(int vintMaterialID, Types.JointT vobjJointT, out byte rbytPartsNo, out byte rbytFaceNo, out double rdblFaceLen)
+        {
             // These defaults stay in the outputs on every false return. They also stay on a true
             // return when no total exceeds 0.0, because the max search below only overwrites them
-            // on a strictly larger length.
+            // on a strictly larger length. A length of 0.0 therefore means nothing was measured.
+            rdblFaceLen = 0.0;
             rbytPartsNo = 0;
             rbytFaceNo = 1;
 
@@ -164,16 +182,15 @@
             if (colFaceLen.Count == 0) { return false; }
 
             // An empty total table has already returned false with the defaults. The search starts
-            // at 0.0 and uses a strict comparison, so a tie keeps the key met first in
-            // enumeration.
-            double dblMax = 0.0;
+            // at the 0.0 set in rdblFaceLen and uses a strict comparison, so a tie keeps the key
+            // met first in enumeration. The length always belongs to the returned part and face.
             foreach (var data in colFaceLen)
             {
-                if (dblMax < data.Value)
+                if (rdblFaceLen < data.Value)
                 {
                     rbytPartsNo = data.Key.PartsNo;
                     rbytFaceNo = data.Key.FaceNo;
-                    dblMax = data.Value;
+                    rdblFaceLen = data.Value;
                 }
             }
 
